The centimetre unit says it can convert to and from any length unit, but asking it for a value in cm only works when the source is already cm or has no unit. A path length given in millimetres ends in an exception. Sources in m, mm, µm and nm should give the correct value in cm. Length units beyond those may still be refused.

CanConvertTo answers with `otherUnit is LengthUnit`, so every length unit gets a yes. ConvertValueTo does not keep that promise. It returns the value untouched when previousUnit equals this unit or is a no-unit, and hands everything else to base.ConvertValueTo, which throws according to the comment there. Code that checks CanConvertTo first and then converts a millimetre value therefore still fails. The cm unit is used for optical path differences, coherence lengths and interferogram cut ranges, where a value in mm or µm is a natural thing to bring in.

I want the scaling inside ConvertValueTo, after the existing pass-through and before the base call. The obvious alternative is to narrow CanConvertTo to what works today, but that takes a yes away from callers and leaves the useful conversion missing. Another is to compute a factor from the prefix order. The cm unit itself departs from the usual prefix rule, so I would have to check how every other length unit reports its order before trusting that arithmetic. A wrong reading there gives silently wrong numbers, which is worse than an exception. Matching on the unit's own symbol is narrower: a symbol I do not recognise keeps going to the base method as now.

With 2.5 and a source whose ToString gives "mm", the first condition is false today and the call ends in the base method's exception; afterwards it returns 0.25. With 500 and "nm" the present outcome is the same exception, and the new result is 0.00005. A source in cm still returns its value as it came, because that check stays first. I divide by 10, 10000 and 10000000 rather than multiply by 0.1 and smaller factors, since those divisors are exact in a double and the fractions are not.

The micro symbol needs care. It may be written as "um", with the micro sign U+00B5, or with the Greek letter U+03BC, and I have not checked which spelling the micrometre unit uses, so all three are accepted. I write the two special characters as escapes so the source file's encoding does not matter. The symbol match sits behind CanConvertTo(previousUnit), so a unit that is not a length cannot be scaled just because its text happens to match. A length unit with a decorated symbol, for example one that names its medium, probably still reaches the base method, and that is acceptable here. The excitation wavelength plays no part in scaling one length to another, so it is only passed on to the base call.

The comment in CanConvertTo says that only cm and no-unit sources are accepted, which stops being true, so it has to change too. Tests should pin one value for each of m, mm, µm and nm, the unchanged result for cm and no-unit sources, and the exception for a source that is not a length. A negative value is worth including, because path differences lie on both sides of zero.

@@ -43,8 +43,8 @@
         /// <returns>False unless 'otherUnit' is a LengthUnit</returns>
         public override bool CanConvertTo(Unit otherUnit)
         {
-            // Decided by type only; ConvertValueTo itself only accepts cm or no-unit sources
-            // through the base rule.
+            // Decided by type only; ConvertValueTo itself accepts cm, no-unit, m, mm, um and nm
+            // sources, any other length unit is left to the base rule.
             return otherUnit is LengthUnit;
         }
         /// <summary>
@@ -54,13 +54,32 @@
         /// <returns>The newly calculated value in cm</returns>
         public override double ConvertValueTo(double value, Unit previousUnit,double excitationWavelength)
         {
-            // Repeats the base pass-through rule; any other source falls into the base method,
-            // which throws.
+            // Repeats the base pass-through rule.
             if (previousUnit.Equals(this) || Unit.IsNoUnit(previousUnit))
             {
                 return value;
             }
 
+            // The other metric lengths only differ by a power of ten. The divisors are exact
+            // as doubles, which factors such as 0.1 are not.
+            if (CanConvertTo(previousUnit))
+            {
+                switch (previousUnit.ToString())
+                {
+                    case "m":
+                        return value * 100.0;
+                    case "mm":
+                        return value / 10.0;
+                    case "um":
+                    case "\u00B5m": // micro sign
+                    case "\u03BCm": // greek small letter mu
+                        return value / 10000.0;
+                    case "nm":
+                        return value / 10000000.0;
+                }
+            }
+
+            // Any other source falls into the base method, which throws.
             return base.ConvertValueTo(value,previousUnit,excitationWavelength);
         }
         /// <summary>
